Custom Assign refuses any assignment whose source is declared less specifically than its target. A source typed as object cannot go into a string or an int, and an int? cannot go into an int, even when the actual value would fit. Authors holding loosely typed values cannot use the activity for them. Accept such pairs at validation and judge the actual value when the activity runs. A fitting value, including one needing only implicit numeric widening, should be assigned. Anything else should fail with a message naming the types and the activity. Pairs that can never fit must stay validation errors.

The activity decides everything about type compatibility before it runs. CacheMetadata compares Value.ArgumentType with To.ArgumentType through AreTypesCompatible, and a negative answer becomes a validation error. The comment beside that check spells out the consequence: InArgument<object> into OutArgument<string> fails, because string is not assignable from object. That is a correct statement about the declared types, but it says nothing about the value that actually arrives.

An untyped source is a normal thing in a workflow. Both properties are the non-generic argument classes, so an author can bind Value to something declared as object, as an interface or as a nullable. When the target is more precise, the present check treats "not certain to fit" exactly like "can never fit". I want to separate those two answers and keep the error only for the second.

The class already has what is needed for the first answer. There is a public AreTypesCompatible overload that takes an object, and its comment says it judges a runtime value, treating null as compatible only with reference types and Nullable<T>. Execute does not use it today; it simply passes the result of Value.Get to To.Set. So the natural design is to let validation pass the open pairs and have Execute ask that overload about the value.

I do not want to loosen AreTypesCompatible itself. Both overloads are public and static, so other code probably calls them, and a true result there means the assignment is safe. Making object into string return true would change that meaning for everyone. A separate private predicate, MayHoldCompatibleValue, keeps the promise intact and is consulted by CacheMetadata only when the strict answer is no.

The predicate needs two rules. The first is that the source type is assignable from the destination type, which covers object into string, object into int, and an interface into a class that implements it. The second is that the source is a Nullable<T> whose T is itself compatible with the destination, which covers int? into int and int? into long. In each case some value of the declared source type can legitimately land in the target.

I could go further and accept any interface into any unsealed class, as a C# cast does, since a subclass might implement the interface. I leave that out. Those pairs are far more often a wrong binding than an intention, and validation is the cheapest place to catch one. String into int, or long into int, also keeps its validation error with its present text, because neither rule admits it.

In Execute I first repeat the strict check on the declared types. If it passes, the value goes to To.Set exactly as it does now, so workflows that validate today keep their direct copy. Only a pair the declared types leave open goes through ConvertValue. Repeating the check is cheap, and it avoids holding state between metadata and execution that could fall out of step with the arguments.

ConvertValue has to do more than say yes or no. The value rules include implicit numeric conversion, so an object holding the int 5 is compatible with a long target, yet the boxed value is still an int. I would rather not depend on how the argument's setter treats a boxed number of a different width, particularly when the target is long?. The value is therefore converted to the target's numeric type before it is written, with a nullable target unwrapped first.

Convert.ChangeType does that job for the ordinary numeric pairs, but two corners need care. Char refuses conversion to Single, Double and Decimal through IConvertible, although the language widens it implicitly, so I turn a char into its ushort code first. An enum target reports the type code of its underlying type, so the numeric rule can accept a smaller integer for it; ChangeType cannot produce an enum, and Enum.ToObject can. A value that is already an instance of the target returns untouched before any of this.

Take an InArgument<object> whose value is the string "abc" and an OutArgument<string>. Under the present lines AreTypesCompatible(object, string) is false, and metadata gets "Cannot assign from type 'System.Object' to type 'System.String'" followed by the activity name. Under the new lines object is assignable from string, so no error is added. At execution the value's own type equals the destination, and "abc" is written unchanged.

Take the same object source holding the int 5 with an OutArgument<long>. Today it is rejected in the same way. With the new lines it validates, the value check accepts Int32 into Int64, and WidenNumericValue hands To.Set a boxed long 5. If the object holds "abc" instead, the value check says no, and an InvalidCastException reports that a value of type 'System.String' cannot be assigned to type 'System.Int64', with the activity's DisplayName.

Null follows the existing overload. An int? source that is null, going into int, fails with "Cannot assign null to type 'System.Int32'" rather than turning silently into 0, since a default value nobody asked for is worse than a stopped workflow. A null object going into string or int? is fine and is written as null. I choose InvalidCastException because the failure is exactly a value that cannot be cast to the target, and like any other exception here it goes straight to the runtime without being caught.

One consequence deserves to be stated openly. A workflow that binds an object holding the wrong thing used to stop at validation and now stops when the activity runs. That is the price of accepting the pair at all, and it is why the message has to name the value's type, the target and the activity. The comments at the top, on Value and in CacheMetadata describe the old split, so they have to change along with the behaviour.

Tests should pin both halves. On validation, object into string, object into int and int? into int produce no error, while string into int and long into int still do. On execution, object holding 5 into long and into long? yields a long 5, a boxed 'A' into decimal yields 65, null from int? into int throws, and "abc" from object into int throws with both type names in the message. A direct int into int assignment belongs there too, as a guard on the path that must not move.

@@ -2,8 +2,10 @@
  * Workflow activity, hidden from the toolbox, that assigns the value of Value to the argument
  * bound to To. CacheMetadata registers the two arguments with their bound types and reports a
  * validation error when AreTypesCompatible rejects the pair, using exact, numeric, reference,
- * boxing and nullable rules. Execute copies the value directly, with no Enabled gate, null check,
- * tracking or error handling, so any exception goes straight to the workflow runtime.
+ * boxing and nullable rules, and no value of the source type could fit the target either. Execute
+ * copies the value directly when the declared types are compatible; otherwise it checks the actual
+ * value first and throws when that does not fit. There is no Enabled gate, tracking or error
+ * handling, so any exception goes straight to the workflow runtime.
  */
 using System;
 using System.Activities;
@@ -12,6 +14,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -51,7 +54,8 @@
         public OutArgument To { get; set; }
 
         /// <summary>
-        /// Untyped source whose ArgumentType is checked against To's.
+        /// Untyped source whose ArgumentType is checked against To's. A less specific type, such as
+        /// object for a string target, is accepted and its value is checked at execution.
         /// </summary>
         [RequiredArgument]
         [ShowDropDownAttribute(true)]
@@ -102,9 +106,11 @@
             if (Value != null && To != null)
             {
                 // For example, InArgument<int> into OutArgument<int?> passes through the nullable
-                // rule, while InArgument<object> into OutArgument<string> fails, because string is
-                // not assignable from object.
-                if (!AreTypesCompatible(Value.ArgumentType, To.ArgumentType))
+                // rule, and InArgument<object> into OutArgument<string> is left for Execute to
+                // judge, while InArgument<string> into OutArgument<int> fails, because no string
+                // value is an int.
+                if (!AreTypesCompatible(Value.ArgumentType, To.ArgumentType) &&
+                    !MayHoldCompatibleValue(Value.ArgumentType, To.ArgumentType))
                 {
                     metadata.AddValidationError(
                         string.Format(
@@ -116,14 +122,22 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // A null value is written as is, and failures are not caught here.
-            To.Set(context, Value.Get(context));
+            object value = Value.Get(context);
+
+            // Compatible declared types need no further check, and a null value is written as is.
+            // Otherwise the value itself decides; failures are not caught here.
+            if (!AreTypesCompatible(Value.ArgumentType, To.ArgumentType))
+            {
+                value = ConvertValue(value, To.ArgumentType);
+            }
+
+            To.Set(context, value);
         }
 
         /// <summary>
         /// Judges a runtime value. Null is compatible only with reference types and
         /// Nullable&lt;T&gt;, so null into DateTime is false; a non-null value is checked by its
-        /// runtime type.
+        /// runtime type. Execute relies on this for pairs that the declared types leave open.
         /// </summary>
         public static bool AreTypesCompatible(object source, Type destinationType)
         {
@@ -153,6 +167,71 @@
                 IsImplicitNullableConversion(sourceType, destinationType);
         }
 
+        /// <summary>
+        /// Tells whether a source type that is not compatible as declared can still hold a value
+        /// that fits: either it is a base type or interface of the destination, or it is a
+        /// Nullable&lt;T&gt; whose T is compatible, for instance Int32? into Int32.
+        /// </summary>
+        static bool MayHoldCompatibleValue(Type sourceType, Type destinationType)
+        {
+            if (sourceType.IsAssignableFrom(destinationType))
+            {
+                return true;
+            }
+
+            return IsNullableType(sourceType) &&
+                AreTypesCompatible(sourceType.GetGenericArguments()[0], destinationType);
+        }
+
+        /// <summary>
+        /// Returns the value in a form the destination type accepts, or throws when the value does
+        /// not fit, as with a string, or null, into Int32.
+        /// </summary>
+        object ConvertValue(object value, Type destinationType)
+        {
+            if (!AreTypesCompatible(value, destinationType))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Cannot assign {0} to type '{1}' in Assign activity '{2}'.",
+                        value == null ? "null" : "a value of type '" + value.GetType() + "'",
+                        destinationType, DisplayName));
+            }
+
+            return value == null ? null : WidenNumericValue(value, destinationType);
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the numeric type of the destination, so a boxed Int32 becomes
+        /// a boxed Int64 for Int64 or Int64?. Any other value is returned unchanged.
+        /// </summary>
+        static object WidenNumericValue(object value, Type destinationType)
+        {
+            Type targetType = IsNullableType(destinationType)
+                ? destinationType.GetGenericArguments()[0]
+                : destinationType;
+
+            if (targetType.IsInstanceOfType(value) ||
+                !IsImplicitNumericConversion(value.GetType(), targetType))
+            {
+                return value;
+            }
+
+            // Char does not convert to Single, Double or Decimal directly, but its code does.
+            if (value is char)
+            {
+                value = (ushort)(char)value;
+            }
+
+            // An enum has the type code of its underlying type, which ChangeType cannot produce.
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         static bool IsImplicitReferenceConversion(Type sourceType, Type destinationType)
         {
             // Covers inheritance and interfaces, for instance a List<int> into IEnumerable<int>.
